The key and mapping tests check one spot value per key builder and trust vacuous passes elsewhere. If the column-key builders only worked for the one column name tested, nothing would catch it. If the line mapping or the remito extra fields came back empty, their checks would still pass over nothing. Apart from the codigos map, the position-to-name maps are not checked for blank or repeated names. I want the tests to show that each builder keeps any given name unchanged, that empty collections fail, and that every position map names each field once.

Most checks here follow one pattern. A single input goes into a key builder and one expected string comes out. For the column builders of the remito lines and of the calcvto routine, the test passes "cantidad" to one and "importe" to the other. That shows what the builders return for those two strings. It does not show that any column name lands unchanged between "Columnas[" and "]". A builder that special-cased a name, or trimmed or changed case, would still pass. These builders exist to address arbitrary columns, so the test should exercise several names through each one.

The answer is a Theory with a few InlineData names, each run through all four builders. The remito and calcvto column builders must give their fixed prefix, then the name, then "]". GetClaveColumnaRemito with true must give "ToolBar.visualizarRemito.CabezalAsiento." followed by the name. GetNombreCampo on the partida routine must give its dotted prefix followed by the name. I take each prefix directly from the spot values the existing Fact already pins. The new test then cannot disagree with the old one about the prefix. It can only disagree about how the name is placed.

Take "importe" through the remito column builder. Today no line checks that call at all. With the Theory it must give "FacturasCabezal.DatosComplejos.visualizarRemito.LineasRemito.Lineas[].Columnas[importe]". Likewise "cantidad" through the calcvto builder must give "FacturasCabezal.DatosComplejos.calcvto.Lineas[].Columnas[cantidad]". Every name now crosses every builder instead of one name per builder.

The second weakness is vacuous truth. Assert.All over an empty sequence passes. The remito extra-fields check reflects GetFields() and asserts each field holds its own name. If the class exposed no public fields, for example because they became properties or went non-public, the check would pass silently. The line-column test has the same hole. When CargarMapeoLineas returns an empty dictionary, the filtered CteColufact fields are also empty. The count comparison is then 0 against 0 and the Assert.All over columnas has nothing to check. So under the present lines an empty mapping passes the whole test. With an Assert.NotEmpty on the mapping first, it fails immediately. For the extra fields I fetch the FieldInfo array once, assert it is not empty, and run the existing per-field check over that same array. The check is unchanged and only sharper.

Third, the codigos map has a strong test because it has an inverse. The range 1 to 77, equal counts and the round trip together prove no name repeats. CargarPosicionNombreCampoParamClaveCodigos and CargarPosicionNombreCampoRutinasCargaMonitor have no inverse to compare against. They are exercised only by one spot lookup each. A map from positions to field names has an obvious rule: a name at two positions would be ambiguous when read back, and a blank name addresses no field. I could write an inverse for them in the test, but that would duplicate logic the production code does not have. It is simpler to check their own shape: at least one entry, no null or whitespace name, no name twice.

I put this in a small generic helper over IDictionary with a string value. The key type differs between the maps. The existing test keys the codigos map by int, and the rutinas map is read with "01", so it is probably keyed by string. Type inference from a Dictionary argument picks the right TClave. For the duplicate check I group the names and assert that no group has more than one member. I prefer that over comparing a distinct count, because the failure message then lists the repeated names themselves. For example, if the param-clave map held "nombre" at 1 and again at some later position, the grouping yields just "nombre" and Assert.Empty reports it. The codigos map also goes through the helper. That costs nothing and keeps all three maps under the same rule, even though the existing round-trip test already implies uniqueness there.

Both new tests rely on return types that already appear in the file. CargarPosicionNombreCampo is assigned to Dictionary<int, string> in the codigos test. The other two maps are indexed and compared against strings, so they are very probably string-valued dictionaries too; that still has to be checked when compiling. Distinct and GroupBy come from System.Linq, and FieldInfo from System.Reflection, both already imported. No new using is needed.

I leave getTipoAsientoLeyenda alone. The file pins only types 0, 2 and 9, and I have no grounds to say what other types should return. I also leave the false branch of GetClaveColumnaRemito unchecked for the same reason. A test should pin exactly this: names pass through every key builder unchanged, empty reflected or mapped collections fail rather than pass, and every position map names each field exactly once and never blank. No existing assertion is dropped or relaxed. The extra-fields check keeps its per-field equality and only gains the non-empty guard in front. The header comment still does not describe the file accurately.

@@ -27,6 +27,20 @@
             Assert.Equal("DatosAgregados.DatosAgregadosSimples.MantContactos.EstadoCRUD", CteDatosAgregadosContacto.GetClaveEstadoCRUD());
         }
 
+        [Theory]
+        [InlineData("cantidad")]
+        [InlineData("importe")]
+        [InlineData("Partida")]
+        public void ColumnAndFieldKeysCarryTheGivenNameVerbatim(string nombre)
+        {
+            // The spot checks above try one name per builder; every name must land unchanged at
+            // the end of each key, so each builder gets every name here.
+            Assert.Equal("FacturasCabezal.DatosComplejos.visualizarRemito.LineasRemito.Lineas[].Columnas[" + nombre + "]", CteDatosBaseRemitos.CteLineasRemitos.GetNombreCampoColumna(nombre));
+            Assert.Equal("FacturasCabezal.DatosComplejos.calcvto.Lineas[].Columnas[" + nombre + "]", CteSTDFormaPagoVariosVtosNombreCampos.GetNombreCampoColumna(nombre));
+            Assert.Equal("ToolBar.visualizarRemito.CabezalAsiento." + nombre, CteDatosBaseRemitos.GetClaveColumnaRemito(nombre, true));
+            Assert.Equal("FacturasCabezal.DatosComplejos.STDRutinaPartidaADarDeAlta." + nombre, CteSTDRutinaPartidaADarDeAlta.GetNombreCampo(nombre));
+        }
+
         [Fact]
         public void RoutineFieldKeysAndToolbarKeyNameTheSameRoutine()
         {
@@ -54,7 +68,10 @@
             Assert.Equal(" ", CteDatosBaseAsientos.CteAsientosCamposExtras.getTipoAsientoLeyenda(0));
             Assert.Equal("Ver con soporte", CteDatosBaseAsientos.CteAsientosCamposExtras.getTipoAsientoLeyenda(9));
             // GetValue(null) reads the public static fields, and each must hold its own name.
-            Assert.All(typeof(CteDatosBaseRemitos.CteRemitosCamposExtras).GetFields(), campo => Assert.Equal(campo.Name, campo.GetValue(null)));
+            // Assert.All passes over an empty list, so the class must expose at least one field.
+            FieldInfo[] camposExtras = typeof(CteDatosBaseRemitos.CteRemitosCamposExtras).GetFields();
+            Assert.NotEmpty(camposExtras);
+            Assert.All(camposExtras, campo => Assert.Equal(campo.Name, campo.GetValue(null)));
         }
 
         [Fact]
@@ -70,9 +87,21 @@
         }
 
         [Fact]
+        public void EveryPositionMapNamesEachFieldOnce()
+        {
+            // Only the codigos map has an inverse to check against; the others can only be checked
+            // on their own shape: at least one entry, no blank name and no name at two positions.
+            AssertNombresNoVaciosYDistintos(CteMapeoPosicionNombreCampoCodigos.CargarPosicionNombreCampo());
+            AssertNombresNoVaciosYDistintos(CteMapeoPosicionNombreCampoCodigos.CargarPosicionNombreCampoParamClaveCodigos());
+            AssertNombresNoVaciosYDistintos(CteMapeoPosicionNombreCampoArticulo.CargarPosicionNombreCampoRutinasCargaMonitor());
+        }
+
+        [Fact]
         public void EveryLineColumnMapsToTheLineFieldOfTheSameName()
         {
             Dictionary<string, string> mapeo = CteLineas.CargarMapeoLineas();
+            // An empty mapping would pass every check below without testing anything.
+            Assert.NotEmpty(mapeo);
             // Keeps the CteColufact constants whose value is a mapping key, and their count must
             // equal the mapping's size.
             IEnumerable<FieldInfo> columnas = typeof(CteColufact).GetFields().Where(f => mapeo.ContainsKey((string)f.GetValue(null)));
@@ -81,5 +110,14 @@
             // call then throws and fails the test.
             Assert.All(columnas, columna => Assert.Equal(typeof(CteLineas).GetField(columna.Name).GetValue(null), mapeo[(string)columna.GetValue(null)]));
         }
+
+        private static void AssertNombresNoVaciosYDistintos<TClave>(IDictionary<TClave, string> mapa)
+        {
+            Assert.NotEmpty(mapa);
+            Assert.All(mapa.Values, nombre => Assert.False(string.IsNullOrWhiteSpace(nombre)));
+            // A name held at two positions would leave its position ambiguous when read back; the
+            // failure lists the repeated names.
+            Assert.Empty(mapa.Values.GroupBy(nombre => nombre).Where(grupo => grupo.Count() > 1).Select(grupo => grupo.Key));
+        }
     }
 }
